When a section polyline has a null or empty label, `Draw` still creates the mark in the editor database and goes on setting its points and arrows. Only then does it return false, so a failed draw can leave an unlabelled section mark in the drawing that the caller believes was never made. A label that can't be used should make `Draw` return false before anything is created. `RbcrError.Code` should still be `ParameterNull` for a null label and `ParameterZero` for an empty one. Construction must keep accepting such labels, and non-empty labels must draw as they do now.

The trouble is one of order. `Draw` opens the editor with `CreateNewInRbctEd`, which hands back both an opened object and its `ObjId`, and only afterwards calls `ED_SetLabel`. That method is the first to look at the label's content: it sets `ParameterNull` for null and `ParameterZero` for a zero length. By the time the label is turned down, a new object already exists in the editor.

The rejection doesn't stop the work either. The result of `ED_SetLabel` goes into `result`, and `ED_SetPoints` runs regardless because the `&=` chain doesn't short-circuit. The header comment says the arrow type, the close and `Finalize` follow. So a bad label probably yields a complete-looking section line with points and arrows but no label, while `Draw` reports failure. I infer the leftover object from the fact that creation has succeeded and the editor is then closed in the ordinary way; how the database treats such an object still has to be checked in a drawing.

This is a reachable case, because the constructor lets it through on purpose. The comment in `Initialize` says a null or empty label passes construction and fails later. I know that `RbcrSymbolSection` builds the polyline from `Pts` and `SecName` and keeps the outcome of `Draw` in `ret`, so a section whose name was never filled in would probably take exactly this path.

Rejecting the label in the constructor would be the obvious alternative, and it would also prevent the stray object. I don't want it, because the constructor reports trouble by throwing. A caller that today builds the object and gets false from `Draw` would suddenly have to handle an `RbcrException`. Keeping the refusal in `Draw` leaves the caller's contract alone and still puts the check ahead of creation.

Another route is to leave the check where it is and erase the new object when a setter fails. That needs an erase operation on the editor or the base class, and I'd be guessing at its behaviour. It would also do work only to undo it, when the label is known before `Draw` begins. Cleaning up after a failure on the editor side is a separate question, and I leave it as it is.

So the label test becomes a small private method, `HasUsableLabel`, which reads the stored `label` and sets the same two codes as before. `Draw` calls it as the first statement in its `try`, ahead of `CreateNewInRbctEd`, and returns false if it fails. `ED_SetLabel` then keeps only its test of the data object, since having the same label rule in two places would invite them to drift apart. It is private and receives `this.label`, the very value that has just been checked.

Take an empty string as the label with two valid points. Under the present lines construction succeeds, `CreateNewInRbctEd` creates the object, `ED_SetLabel` sets `ParameterZero` and returns false, the points are still written, and `Draw` ends with false. Under the new lines construction succeeds as well, `HasUsableLabel` sets `ParameterZero`, and `Draw` returns false with `openedobj` still null and nothing created. A null label goes the same way with `ParameterNull`. A label such as "A" passes the check and reaches the creation call and `ED_SetLabel` just as it does today.

There are a few side effects. `ObjId` is no longer assigned when the label is unusable, which is right, as there is no object for it to identify. The error code also becomes more dependable: today the steps that run after the label failure could overwrite it, whereas now nothing runs after it is set. And if the editor couldn't be opened at all, a bad label now gives the label's code and false, where the editor's own failure would have come first.

I keep the rule itself exactly as strict as it was. Only null and zero length are refused, so a label consisting of a single space still passes, because its length is one. Tightening that would change what gets drawn for existing input, and nothing here calls for it. The comments that describe the old order, in the header and in `Initialize`, have to follow, and the one above the `&=` chain should say that the label is already known to be usable there.

A test should pin down that `Draw` on a polyline with an empty label returns false, leaves `ParameterZero` in `RbcrError.Code` and adds no object to the database, with the null label as its twin and `ParameterNull` expected. It should also confirm that constructing either one doesn't throw, and that an ordinary label like "A" still produces a labelled mark. Counting the objects before and after is the essential assertion, since the return value alone is false both today and afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a section line from at least two points and a label, and writes it to the editor
- * database. The constructor validates and stores the points and label. Draw creates the new
- * object, sets the label text, writes the points and sets arrow type 1 on the polyline graphics.
+ * database. The constructor validates the points and stores them with the label. Draw first
+ * checks the label and returns false, creating nothing, if it is null or empty. Otherwise it
+ * creates the new object, sets the label text, writes the points and sets arrow type 1 on the
+ * polyline graphics.
  * It then closes the editor and calls Finalize, returning false if any of these steps reports
  * failure. An exception closes the editor and is rethrown as an RbcrException with CanNotDraw.
  */
@@ -67,7 +69,7 @@
             if (null == pts)
             {
                 // The label is not checked here. A null or empty label passes construction and
-                // only fails later, in ED_SetLabel during Draw.
+                // is turned down by Draw, before anything is created in the editor.
                 RbcrError.Code = ERbcrErrorCode.ParameterNull;
                 return false;
             }
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Draws section polyline
+        /// Draws section polyline. With a null or empty label it returns false and creates no
+        /// object; RbcrError.Code then tells which of the two it was.
         /// </summary>
         public override bool Draw()
         {
@@ -106,6 +109,11 @@
             IRbctDotDbEditor openedobj = null;
             try
             {
+                // Must come before the object is created. Otherwise a label that cannot be
+                // written would leave a section mark without a label in the drawing.
+                if (!this.HasUsableLabel())
+                    return false;
+
                 //stworzenie w edytorze pracy i pobranie Id nowej polilinii
                 if (!this.CreateNewInRbctEd(out openedobj, out this.ObjId))
                     return false;
@@ -113,8 +121,9 @@
                 //rysowanie = ustawienie pól nowej polilinii...
                 IRbctDotData dotdata = openedobj.GetData();
 
-                // The &= chain keeps running the later setters after a failure, but Draw then
-                // returns false.
+                // The label is known to be usable here, so ED_SetLabel can only fail on the
+                // editor side. The &= chain keeps running the later setters after a failure,
+                // but Draw then returns false.
                 bool result = this.ED_SetLabel(dotdata, this.label);
                 result &= this.ED_SetPoints(dotdata, "RBCT_ATT_SECTION_MARK", pts, 2);
 
@@ -149,16 +158,11 @@
         /// </summary>
         private bool ED_SetLabel(IRbctDotData obj, string lbl)
         {
-            // Null input gives ParameterNull; an empty label gives ParameterZero. Both make Draw
-            // return false.
-            if (null == obj || null == lbl)
+            // Draw has already checked the label, so only the data object is tested here. A null
+            // object gives ParameterNull and makes this step fail.
+            if (null == obj)
             {
                 RbcrError.Code = ERbcrErrorCode.ParameterNull;
-                return false;
-            }
-            if (lbl.Length < 1)
-            {
-                RbcrError.Code = ERbcrErrorCode.ParameterZero;
                 return false;
             }
 
@@ -188,6 +192,27 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Tells whether the stored label can be written to a section mark. A null label sets
+        /// RbcrError.Code to ParameterNull, an empty one sets it to ParameterZero.
+        /// </summary>
+        private bool HasUsableLabel()
+        {
+            if (null == this.label)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterNull;
+                return false;
+            }
+            // Only the length counts, so a label made of spaces is accepted.
+            if (this.label.Length < 1)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterZero;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
